A ticket search specification can hold only one value for each criterion. Code that builds a search for tickets in either of two departments, or in any of three statuses, cannot ask for that in one search. It should be possible to give several values for category, status, priority, requester, assignee, related device, department and fixed asset, alone or together with the single value. Several values must still produce one filter per criterion, with repeated values ignored. An empty set of values means the criterion is not set. Searches that give single values must behave as they do today.

The specification turns each criterion that is set into a filter, and for nine of them the filter already receives an array. CategoryFilter gets `new[] { CategoryId.Value }`, StatusFilter gets `new[] { Status.Value }` plus `true`, and the same shape repeats for priority, requester, assignee, related device, department and fixed asset. The arrays never hold more than one element, because each is built from one nullable property. The limit therefore sits in the specification and not in the way it calls the filters.

Take a caller who wants tickets of departments 4 and 7. Under the present lines it can set DepartmentId to 4, and the iterator yields a DepartmentFilter with an array holding 4. There is nowhere to put 7. Setting DepartmentId again only replaces the 4, so the caller has to run two searches and merge the results itself, which is awkward once paging or sorting is involved.

One tempting answer is to yield one filter per value, as the custom fields do with their entries. I reject it for these criteria. The header says the service combines the filters into one query, and most likely it narrows the result with each one. A ticket presumably has one department, so a filter for 4 followed by a filter for 7 would probably match nothing. The values of one criterion have to travel together in a single filter, which is what the array parameters suggest anyway.

Another answer is to turn the existing properties into arrays. That would break any code that assigns a plain id or status to them, and I have no reason to force that on callers. I keep the single properties exactly as they are and put a plural property next to each: AssigneeIds, CategoryIds, DepartmentIds, FixedAssetIds, PriorityIds, RelatedDeviceIds, RequesterIds and Statuses. They are plain arrays with a getter and a setter, like CustomFields, so they look familiar to anyone who already fills this class.

With both forms present I have to decide what it means when both are set. Letting one win silently would discard something the caller asked for, and throwing seems harsh for a request with an obvious reading. I take the union: the plural values add to the single one. So DepartmentId 4 with DepartmentIds holding 7 gives one DepartmentFilter with 4 and 7, and DepartmentIds holding 4 and 7 with no DepartmentId gives the same filter.

The union makes repeats likely, for instance when a caller sets DepartmentId to 4 and also passes 4 and 7 as the full list. The filter has no use for the second 4, so I drop repeats with Distinct. That needs System.Linq, which is part of the standard library and the only import I have to bring in.

All eight criteria need the same joining step, so it belongs in one small generic helper, MergeValues, constrained to value types. Guid, int and the status type all fit, since the present code already reads HasValue and Value on nullable forms of them. The helper starts with the single value if there is one, appends the further values if the array is not null, and returns a new array. Each branch in the iterator then asks only whether that array has any elements.

For a caller who uses single values only, the outcome is the same as now. With Status set and Statuses left null, the helper returns an array with that one status, and StatusFilter is created with it and with the same `true` as before. With neither set, the array is empty and nothing is yielded, just as HasValue being false yields nothing today. The branches also keep their order, so the fixed sequence that the iterator's summary promises still holds.

An empty plural array needs a clear meaning. It could be read as "match none of these" or as "no restriction". I choose the second, the same as null, because a form where nobody ticked a box naturally produces an empty list, and such a search should not suddenly return nothing. The comment above the new properties states this, since a caller who computes a list of permitted departments might otherwise assume the opposite.

The fixed-asset branch is where this meaning could go wrong. Today, when FixedAssetId is set and the Inventory module is inactive, the filter is still yielded but with an empty array instead of the id. That must stay, so the test for whether the criterion is set has to look at the merged ids before the inventory flag is considered. With ids 12 and 15 the filter receives both when the module is active and an empty array when it is not; with no ids at all there is no filter in either case.

DisplayId stays single. DisplayIdFilter is handed `DisplayId.Value` directly, not an array, so several display ids would need a different filter. Id I also leave alone: it names one particular ticket, and searching for a set of known tickets is a different need from widening a criterion.

Laziness deserves a thought, because the summary says each enumeration reads the current property values. I call the helper inside the iterator, at the point where each criterion is handled, so that stays true for the plural properties. TicketSearchService calls `AsEnumerableFilters().ToList()`, so it takes all filters in one pass. Because the helper always builds a fresh array, a caller who later changes an element of its own array does not alter a filter that already exists.

What I cannot settle from these lines is how each filter treats several elements. The parameter shape strongly suggests that a ticket matches when its value is any of them, but it still has to be checked for each of the eight, and for StatusFilter together with its second argument. The search form is also a separate matter: the model passed to the other constructor probably carries one value per field, so offering several choices to end users would be later work. For now the new properties serve code that fills the specification directly, which is why the summary of the parameterless constructor mentions them.

A test should enumerate the specification and pin down the filters. The useful cases are a single value alone, several values alone, both together with a repeat, and an empty array that yields nothing. In the cases with values, exactly one filter of the expected type should appear. A further case should give two fixed assets with the inventory flag off and check that a FixedAssetFilter is still yielded. One last case should set several criteria through the plural properties and confirm that category comes before status, and status before priority, as it does now.

@@ -2,12 +2,15 @@
  * Collects ticket search criteria, either a free-text query or the fields of a TicketSearchModel,
  * and turns them into a lazy sequence of ticket filters. The model constructor parses string ids
  * to Guids, drops any that fail to parse, and converts the serialized subject, description and
- * comment to plain text. AsEnumerableFilters yields one filter per criterion that is set, and the
+ * comment to plain text. Most criteria can also be given several values through the properties.
+ * AsEnumerableFilters yields one filter per criterion that is set, however many values it has
+ * (custom fields yield one per entry), and the
  * service combines them into one query. The inventory flag and ticket context are fixed at
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.nVision.Web.DomainCore;
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Leaves the inventory flag false and the ticket context null; criteria can then be set
-        /// through the properties.
+        /// through the properties, with several values where a plural property exists.
         /// </summary>
         public TicketSearchSpecification()
         {
@@ -88,9 +91,34 @@
         public string Subject { get; set; }
         public CustomFieldSearchModel[] CustomFields { get; set; }
 
+        // The properties below give one criterion several values. They add to the single-value
+        // property of the same criterion, so either or both can be set. Null and an empty array
+        // both mean that there are no further values; neither one restricts the search.
+
+        /// <summary>Assignees to search for, in addition to AssigneeId.</summary>
+        public int[] AssigneeIds { get; set; }
+        /// <summary>Categories to search for, in addition to CategoryId.</summary>
+        public Guid[] CategoryIds { get; set; }
+        /// <summary>Departments to search for, in addition to DepartmentId.</summary>
+        public int[] DepartmentIds { get; set; }
+        /// <summary>
+        /// Fixed assets to search for, in addition to FixedAssetId. Like the single id, they reach
+        /// the filter only when the Inventory module is active.
+        /// </summary>
+        public int[] FixedAssetIds { get; set; }
+        /// <summary>Priorities to search for, in addition to PriorityId.</summary>
+        public Guid[] PriorityIds { get; set; }
+        /// <summary>Related devices to search for, in addition to RelatedDeviceId.</summary>
+        public int[] RelatedDeviceIds { get; set; }
+        /// <summary>Requesters to search for, in addition to RequesterId.</summary>
+        public int[] RequesterIds { get; set; }
+        /// <summary>Statuses to search for, in addition to Status.</summary>
+        public TicketStatus[] Statuses { get; set; }
+
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. Each enumeration reads the
-        /// current property values and yields filters in this fixed order.
+        /// current property values and yields filters in this fixed order. The single and plural
+        /// values of a criterion go into one filter together.
         /// </summary>
         public IEnumerable<IFilter<Ticket>> AsEnumerableFilters()
         {
@@ -104,45 +132,53 @@
                 yield return new DisplayIdFilter(DisplayId.Value);
             }
 
-            if (CategoryId.HasValue)
-            {
-                yield return new CategoryFilter(new[] { CategoryId.Value });
-            }
-
-            if (Status.HasValue)
-            {
-                yield return new StatusFilter(new[] { Status.Value }, true);
-            }
-
-            if (PriorityId.HasValue)
-            {
-                yield return new PriorityFilter(new[] { PriorityId.Value });
-            }
-
-            if (RequesterId.HasValue)
-            {
-                yield return new RequesterIdFilter(new[] { RequesterId.Value });
-            }
-
-            if (AssigneeId.HasValue)
-            {
-                yield return new AssigneeIdFilter(new[] { AssigneeId.Value });
-            }
-
-            if (RelatedDeviceId.HasValue)
-            {
-                yield return new RelatedDeviceFilter(new[] { RelatedDeviceId.Value });
-            }
-
-            if (DepartmentId.HasValue)
-            {
-                yield return new DepartmentFilter(new[] { DepartmentId.Value });
-            }
-
-            if (FixedAssetId.HasValue) {
+            var categoryIds = MergeValues(CategoryId, CategoryIds);
+            if (categoryIds.Length > 0)
+            {
+                yield return new CategoryFilter(categoryIds);
+            }
+
+            var statuses = MergeValues(Status, Statuses);
+            if (statuses.Length > 0)
+            {
+                yield return new StatusFilter(statuses, true);
+            }
+
+            var priorityIds = MergeValues(PriorityId, PriorityIds);
+            if (priorityIds.Length > 0)
+            {
+                yield return new PriorityFilter(priorityIds);
+            }
+
+            var requesterIds = MergeValues(RequesterId, RequesterIds);
+            if (requesterIds.Length > 0)
+            {
+                yield return new RequesterIdFilter(requesterIds);
+            }
+
+            var assigneeIds = MergeValues(AssigneeId, AssigneeIds);
+            if (assigneeIds.Length > 0)
+            {
+                yield return new AssigneeIdFilter(assigneeIds);
+            }
+
+            var relatedDeviceIds = MergeValues(RelatedDeviceId, RelatedDeviceIds);
+            if (relatedDeviceIds.Length > 0)
+            {
+                yield return new RelatedDeviceFilter(relatedDeviceIds);
+            }
+
+            var departmentIds = MergeValues(DepartmentId, DepartmentIds);
+            if (departmentIds.Length > 0)
+            {
+                yield return new DepartmentFilter(departmentIds);
+            }
+
+            var fixedAssetIds = MergeValues(FixedAssetId, FixedAssetIds);
+            if (fixedAssetIds.Length > 0) {
                 // When the Inventory module is inactive, the fixed-asset filter is still yielded,
-                // but with an empty id array instead of the requested id.
-                yield return new FixedAssetFilter(_inventoryActive ? new[] { FixedAssetId.Value } : Array.Empty<int>());
+                // but with an empty id array instead of the requested ids.
+                yield return new FixedAssetFilter(_inventoryActive ? fixedAssetIds : Array.Empty<int>());
             }
 
             // The check is made on the plain-text form, so text that converts to empty yields no
@@ -183,5 +219,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the single value of a criterion with its further values and drops repeats. The
+        /// result is always a new array, and it is empty when the criterion is not set at all.
+        /// </summary>
+        private static T[] MergeValues<T>(T? single, T[] several) where T : struct
+        {
+            var values = new List<T>();
+            if (single.HasValue)
+            {
+                values.Add(single.Value);
+            }
+            if (several != null)
+            {
+                values.AddRange(several);
+            }
+            return values.Distinct().ToArray();
+        }
     }
 }
